Frogs are meant to wait until the player comes within 14 units, but in practice they wake up almost immediately. The falling check and landing on the road both override the waiting state, so frogs far ahead start hopping left every 3 seconds long before the player arrives. The state is also an undocumented-by-type integer whose meaning lives only in a comment. The frog's behaviour states should be explicit and named. The waiting state should truly wait, so a frog begins its jump cycle only once the player is in range, even if it is already standing on the road.

The frog's behaviour is driven by `int status`, whose four values are explained only in a doc comment: 3 not yet active, 0 grounded, 1 falling, 2 jumping. Every check in `load`, the two collision callbacks and `setAnimation` compares against bare numbers. To follow what `status = 2` means I have to scroll back to that comment. The numbering is also not in any natural order, because the waiting state is 3 and sits after the others.

The more serious problem is that state 3 hardly exists. `Awake` gives the body a velocity of (0, -2) so it drops onto the road. In the first `Update` that runs with a player present, `load` reaches the final check `m_rigidbody.velocity.y < -1.5`. At -2 or faster that is true, so `status` becomes 1 whatever the distance to the player. Even if that check did not fire, `OnCollisionEnter2D` sets `status = 0` on touching the road and does not look at the current state. A frog far ahead of the player is therefore grounded within moments. From then on `delta` accumulates, and every 3 seconds it jumps with (-2, 6) toward the player, well outside the 14-unit activation range that `load` plainly intends.

Take an example: a frog spawned above the road at x = 40 with the player at x = 0. Today the first frame sets status 1, which shows the falling animation from the next frame, and it lands in status 0. Three seconds later it leaps left, and it keeps doing so, drifting toward the player while off to the side. It can walk off the end of its road segment before the player ever sees it. With the rework the same frog drops to the road showing the idle animation and stays there. When the player passes x = 26, the difference falls below 14 and the frog becomes grounded with `delta` at 0. Its first jump comes 3 seconds after that.

I want to fix this by first making the states explicit with a small nested enum: Dormant, Grounded, Falling, Jumping. Each carries a short doc comment, and `status` is replaced by a `state` field starting at Dormant. This is a private detail of the class. The only outside use is that the level script instantiates the prefab and writes `id`, which stays as it is. I also want to give the remaining magic numbers in the transitions names alongside `speed_x` and `speed_y`, in the same lower-case style: the 14-unit activation distance, the 17-unit despawn distance, the 3-second jump interval and the -1.5 fall threshold. The fall threshold becomes `-1.5f`. Compared against the float `velocity.y`, that is the same comparison as the double literal today.

Next, the waiting state must be protected from the transitions that currently steal it. In `load`, a Dormant frog only checks the distance to the player and then returns. It never reaches the grounded block or the falling check. In `OnCollisionEnter2D`, touching the road grounds the frog only if it is not Dormant. In `OnCollisionExit2D`, leaving the road switches to falling with the upward nudge of 2 only if the frog is neither Jumping, as today, nor Dormant.

Waking a frog that is already resting on the road raises a subtle issue. Today activation sets `status = 1` and relies on a later `OnCollisionEnter2D` to ground it. A frog that settled on the road while dormant gets no new enter event, so it would be stuck in Falling forever. Its timer would never run, and it would show the fall animation while sitting still. I therefore need to know whether the frog is touching the road at the moment it wakes.

A single bool set on enter and cleared on exit would be fragile if the frog straddles two road colliders. Entering the second and then leaving the first would report it as airborne. I prefer a counter, `roadContacts`, incremented on entering a road and decremented on leaving one. On waking, the frog becomes Grounded if the counter is positive and Falling otherwise. I deliberately leave the existing exit behaviour alone for awake frogs, which still fall on leaving any road collider. The counter only decides the wake-up state.

An alternative would be to disable the rigidbody or the whole component until the player approaches. That would stop the frog from dropping onto the road at all, though. It would also mean fighting Unity's physics state instead of expressing the rule in the state machine the class already has. Keeping dormancy as a state keeps the spawn fall and the collision bookkeeping working unchanged.

`setAnimation` becomes a direct mapping: "fail" is set when Falling, "jump" when Jumping, and "idle" otherwise, which covers Dormant and Grounded as before. Three bool computations replace the three near-identical if branches. The animator reads the parameters together, so the order of the `SetBool` calls does not matter. The call still happens in `Update` before `load`, so the animation keeps its existing one-frame relationship to state changes. One visible difference follows from the fix itself: a dormant frog dropping onto the road now shows idle rather than the fall animation, because it no longer counts as falling.

The `delta` accumulation in `Update` now tests for Grounded. Because a dormant frog is never Grounded, its timer stays at 0 until it wakes, so its first jump comes a full interval after it becomes active rather than at an arbitrary point. `destroy` uses the named despawn distance with the same strict greater-than comparison. `passEnemy` is untouched and still runs first in `load`. A dormant frog is ahead of the player, so it cannot be passed while waiting anyway. The doc comments that referred to status numbers must be rewritten to name the states. That includes the note explaining why Jumping is set before leaving the ground, so that the exit callback skips it.

There are edge cases to check. A frog that wakes while still in the air becomes Falling and is grounded by the next enter event, as today. If the player arrives so fast that the frog has never touched the road, the counter is 0 and it falls normally. A frog that wakes on the road enters Grounded, and its velocity is zeroed from the next frame. The early return in the dormant branch only skips one frame of that zeroing, which is harmless because it is resting. The exit callback decrements the counter even for dormant frogs, so the count stays consistent across the wake-up.

A test, probably a play-mode test in a small scene, should pin down several things. A frog spawned more than 14 units ahead, left on the road for several seconds, has not moved horizontally and shows idle. Once the player moves within 14 units it starts counting and jumps left 3 seconds later. A frog woken while resting on the road reaches Grounded rather than staying in Falling. Awake frogs should still switch to falling on walking off the road and on the descending half of a jump.

@@ -4,18 +4,37 @@
 {
     public int id;
     /// <summary>
-    /// 3 = not yet active, 0 = grounded, 1 = falling, 2 = jumping. Both 0 and 3 show the idle
-    /// animation.
+    /// Behaviour states. Dormant and Grounded both show the idle animation.
     /// </summary>
-    int status = 3;
+    enum State
+    {
+        /// <summary>Waiting until the player comes within activation_distance.</summary>
+        Dormant,
+        /// <summary>Standing on the road, counting down to the next jump.</summary>
+        Grounded,
+        /// <summary>In the air and descending.</summary>
+        Falling,
+        /// <summary>In the air after a jump, before the descent speeds up.</summary>
+        Jumping
+    }
+    State state = State.Dormant;
     [HideInInspector]
     private Rigidbody2D m_rigidbody;
     private Collider2D m_collider;
     private Animator m_animator;
     const float speed_x = -2;
     const float speed_y = 6;
+    const float activation_distance = 14f;
+    const float despawn_distance = 17f;
+    const float jump_interval = 3f;
+    const float fall_speed = -1.5f;
     private float delta;
     private bool isPass;
+    /// <summary>
+    /// Number of road colliders currently touched, so a frog woken while resting on the road
+    /// starts grounded.
+    /// </summary>
+    private int roadContacts;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +52,7 @@
     {
         if (Singleton<GameManager>.Instance.playerClone)
         {
-            if (status == 0)
+            if (state == State.Grounded)
             {
                 // Only counts time spent grounded, and only while a player exists.
                 delta += Time.deltaTime;
@@ -47,30 +66,36 @@
     void load()
     {
         passEnemy();
-        if(m_rigidbody.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x < 14f && status == 3)
+        if (state == State.Dormant)
         {
-            status = 1;
+            // Waits until the player comes within activation_distance; settling on the road or
+            // dropping toward it does not wake it. Once woken it starts grounded if it already
+            // stands on the road, since no new collision will arrive to ground it.
+            if(m_rigidbody.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x < activation_distance)
+            {
+                state = roadContacts > 0 ? State.Grounded : State.Falling;
+            }
+            return;
         }
-        if (status == 0)
+        if (state == State.Grounded)
         {
-            // Held still on the ground; after 3 seconds it jumps with (-2, 6) and the timer
-            // restarts.
+            // Held still on the ground; after jump_interval seconds it jumps with (-2, 6) and the
+            // timer restarts.
             m_rigidbody.velocity = Vector2.zero;
-            if(delta >= 3)
+            if(delta >= jump_interval)
             {
-                // Set before leaving the ground, so OnCollisionExit2D, which skips status 2,
+                // Set before leaving the ground, so OnCollisionExit2D, which skips Jumping,
                 // doesn't switch to falling.
-                status = 2;
+                state = State.Jumping;
                 Jump();
                 delta = 0f;
             }
-            
         }
-        // Any descent faster than 1.5 switches to the falling state, including the back half of a
-        // jump.
-        if(m_rigidbody.velocity.y < -1.5)
+        // Any descent faster than fall_speed switches an awake frog to the falling state,
+        // including the back half of a jump.
+        if(m_rigidbody.velocity.y < fall_speed)
         {
-            status = 1;
+            state = State.Falling;
         }
     }
     void Jump()
@@ -83,45 +108,42 @@
     {
         if(collision.gameObject.CompareTag(TagConst.ROAD))
         {
-            status = 0;
+            roadContacts++;
+            // A dormant frog may settle on the road but keeps waiting.
+            if (state != State.Dormant)
+            {
+                state = State.Grounded;
+            }
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Leaving the road other than by a jump counts as falling and sets an upward velocity of
-        // 2.
-        if (collision.gameObject.CompareTag(TagConst.ROAD) && status != 2)
+        // For an awake frog, leaving the road other than by a jump counts as falling and sets an
+        // upward velocity of 2. A dormant frog only updates its road contacts.
+        if (collision.gameObject.CompareTag(TagConst.ROAD))
         {
-            status = 1;
-            m_rigidbody.velocity = new Vector2(0, 2);
+            roadContacts--;
+            if (state != State.Jumping && state != State.Dormant)
+            {
+                state = State.Falling;
+                m_rigidbody.velocity = new Vector2(0, 2);
+            }
         }
     }
     void setAnimation()
     {
-        if (status == 1)
-        {
-            m_animator.SetBool("fail", true);
-            m_animator.SetBool("jump", false);
-            m_animator.SetBool("idle", false);
-        }
-        else if (status == 2)
-        {
-            m_animator.SetBool("jump", true);
-            m_animator.SetBool("fail", false);
-            m_animator.SetBool("idle", false);
-        }
-        else
-        {
-            m_animator.SetBool("idle", true);
-            m_animator.SetBool("jump", false);
-            m_animator.SetBool("fail", false);
-        }
+        // Dormant and Grounded both show idle.
+        bool falling = state == State.Falling;
+        bool jumping = state == State.Jumping;
+        m_animator.SetBool("fail", falling);
+        m_animator.SetBool("jump", jumping);
+        m_animator.SetBool("idle", !falling && !jumping);
     }
 
     void destroy()
     {
-        // Removed once it is more than 17 units behind the player.
-        if(Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x - m_rigidbody.position.x >17f)
+        // Removed once it is more than despawn_distance units behind the player.
+        if(Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x - m_rigidbody.position.x > despawn_distance)
         {
             Destroy(gameObject);
         }
